Pending replies in the device client are tracked unreliably. A fast reply can arrive before Send has recorded its callback, so the callback never fires. An item that was never sent stays pending forever, so sending it again throws.

Every reply to a sent item should reach its callback exactly once, whichever threads are involved. A failed Send should return false and leave nothing pending, so the same id can be retried. An answered item should stop being pending even if its callback throws. Ids that are missing or still pending should keep raising today's exceptions, but before anything is sent.

Send serializes the item, hands it to the WebSocket if that is open, and only at the very end, just before returning, adds the callback to noReponseItems under file.id. Websocket_MessageReceived looks up the id of each incoming message in the same dictionary, invokes the callback if there is one, and removes the entry. The two halves meet only through that dictionary, so the moment at which an entry appears and disappears decides whether a reply is recognised at all.

The first fault is the order. Messages are received on the socket's own thread, so a device on a fast local link can answer between the send and the Add. Take an item with id "a1" whose reply arrives in that gap. ContainsKey("a1") is false, so the reply is treated as an ordinary message and not as an acknowledgement. Then Add stores "a1" with a callback that nothing is going to invoke. With registration ahead of the send, the entry for "a1" already exists whenever a reply can exist, so the lookup finds it and the callback runs once.

The second fault is that Add runs whatever the outcome of the send. If the socket is closed, Send("a1") returns false but still leaves "a1" in the dictionary. When the caller tries again after the link is back, the message goes out and then Add throws ArgumentException, because the key is already there. So a retry delivers the item and reports a failure at the same time. In the new form the first call returns false and takes its entry back, and the second call registers "a1" afresh, sends it, and returns true.

The third fault is that a plain Dictionary is read and changed from two threads with no coordination. One thread can be in Add while the other is in Remove, and Dictionary gives no guarantee for that. Moving the registration earlier does not cure this, since one item can be registered while the reply to another is being handled. Every access therefore needs the same lock. The dictionary is private, so I can lock on it directly without a separate object, and making the field readonly ensures that the lock target never changes.

I considered a ConcurrentDictionary, which would make single operations safe. It would not fix the ordering or the leftover entries, and its TryAdd would quietly change what happens to a duplicate id unless I threw the exception myself. A small lock around the existing calls keeps Add and its exceptions as they are. I also do not want to assign through the indexer: that would let a second Send with a pending id overwrite the first callback, and the first caller would then wait for a call that never comes.

Registering before the socket state is checked, and not inside the open branch, is deliberate. Add then still rejects a pending id whether the socket is open or closed, as it does now, and one check of ret at the end covers both a closed socket and a send that throws. The visible difference is timing: a duplicate or null id now raises its exception before the message goes out instead of after. If Add throws, the method leaves at once and never reaches the cleanup, so the earlier item's entry survives.

On the receiving side I want the lookup and the removal to be one step, followed by the callback outside the lock. Today the callback runs first and Remove comes after it, so a callback that throws skips the removal. The id then stays pending, and a second message with that id calls the callback again. Taking the entry out first closes that hole. It also lets a callback send the same id again, which currently hits the entry that is still there.

Invoking outside the lock matters for another reason. A callback is foreign code and may wait on a thread that is itself trying to Send; holding the lock during the call could deadlock the two. The lock is also not held while the message is being sent, so a slow send does not stop replies to other items from being matched.

A null callback has to remain a legitimate entry. SendFileTask.cs calls client.Send(fileInfo, null), so for that use the entry only marks the id as pending, and its reply must still be swallowed. That is why I keep the result of TryGetValue separately from the callback: testing the callback alone would mistake such a reply for a new message. A null id in a received message still throws at the lookup, as ContainsKey does, and the outer catch still handles it.

Tests should pin down a reply that arrives while Send is still running, a failed send followed by a successful one with the same id, a duplicate pending id that throws without anything going out, a reply to an item sent with a null callback, and a throwing callback that leaves no entry behind. They probably need a small local WebSocket server. The comments that describe registration in every case, and the one about the null message failing on the next line, have to change with the code.

@@ -63,9 +63,11 @@
         private ServerInfo serverInfo;
         /// <summary>
         /// Completion callbacks for sent items, keyed by item id, waiting for a message with the
-        /// same id; a null entry only marks the id as pending.
-        /// </summary>
-        private Dictionary<string, SyncCompletedHandler> noReponseItems = new Dictionary<string, SyncCompletedHandler>();
+        /// same id; a null entry only marks the id as pending. Send runs on the caller's thread and
+        /// replies arrive on the socket's own thread, so every access holds a lock on the
+        /// dictionary.
+        /// </summary>
+        private readonly Dictionary<string, SyncCompletedHandler> noReponseItems = new Dictionary<string, SyncCompletedHandler>();
         private System.Threading.Timer timer;
         /// <summary>
         /// Kept so that Websocket_Opened, which runs later on the socket's own thread, can still
@@ -202,14 +204,24 @@
 
         /// <summary>
         /// Serializes the item to JSON and sends it only when the WebSocket is open; a closed
-        /// socket or a send exception gives false. The callback is registered under file.id in
-        /// every case, and Dictionary.Add throws ArgumentException when that id is already pending.
+        /// socket or a send exception gives false. The callback is registered under file.id before
+        /// the send and taken back when the send fails, so a failed item can be sent again with the
+        /// same id. Dictionary.Add throws ArgumentException when that id is already pending, and
+        /// nothing is sent in that case.
         /// </summary>
         [Obfuscation(Exclude = true, Feature = "renaming")]
         public bool Send(BaseFileInfo file, SyncCompletedHandler completed = null)
         {
             bool ret = false;
             string content = JsonConvert.SerializeObject(file);
+
+            // Websocket_MessageReceived reads this entry: when the device replies with the same
+            // id, the entry is removed and the callback is invoked once. The reply can arrive
+            // before the send call returns, so the entry has to exist before the item goes out.
+            lock (this.noReponseItems)
+            {
+                this.noReponseItems.Add(file.id, completed);
+            }
 
             if (websocket != null && websocket.State == WebSocket4Net.WebSocketState.Open)
             {
@@ -229,9 +241,14 @@
                 System.Diagnostics.Trace.WriteLine("Websocket_Send socket not open. ");
             }
 
-            // Websocket_MessageReceived reads this entry: when the device replies with the same
-            // id, the callback is invoked once and the entry is removed.
-            this.noReponseItems.Add(file.id, completed);
+            // No reply is expected for an item that was not sent, so its entry is taken back.
+            if (!ret)
+            {
+                lock (this.noReponseItems)
+                {
+                    this.noReponseItems.Remove(file.id);
+                }
+            }
             return ret;
         }
 
@@ -493,21 +510,33 @@
             try
             {
                 System.Diagnostics.Trace.WriteLine("Websocket_Received : " + e.Message);
-                // A message that deserializes to null causes a NullReferenceException on the next
-                // line, which the outer catch handles.
+                // A message that deserializes to null causes a NullReferenceException where its id
+                // is read below, which the outer catch handles.
                 BaseFileInfo fileInfo = JsonConvert.DeserializeObject<BaseFileInfo>(e.Message);
+
+                // The entry is removed before its callback runs, so a callback that throws or
+                // sends the same id again does not find it still pending.
+                SyncCompletedHandler completed;
+                bool isReply;
+                lock (noReponseItems)
+                {
+                    isReply = noReponseItems.TryGetValue(fileInfo.id, out completed);
+                    if (isReply)
+                    {
+                        noReponseItems.Remove(fileInfo.id);
+                    }
+                }
 
                 // A message whose id matches a pending Send counts only as its acknowledgement:
                 // the callback receives null arguments, and the message content is not processed
-                // further.
-                if (noReponseItems.ContainsKey(fileInfo.id))
-                {
-                    if (noReponseItems[fileInfo.id] != null)
-                    {
-                        noReponseItems[fileInfo.id].Invoke(null, null);
-                    }
-
-                    noReponseItems.Remove(fileInfo.id);
+                // further. The callback runs outside the lock, so it cannot block other senders.
+                if (isReply)
+                {
+                    if (completed != null)
+                    {
+                        completed.Invoke(null, null);
+                    }
+
                     return;
                 }
 
